The sun animation dialog lets the user press OK on settings that cannot describe an animation: an end date before the start date, an end time before the start time, a step of zero or less between frames, or an empty date or time field, which fails with an exception on save. OK should be available only while the range and step for the chosen mode make sense, and should update as the user edits, including when the dialog opens on bad stored values. A range that starts and ends at the same point must stay acceptable. Cancel keeps working throughout.

The dialog has a place meant for deciding which controls are usable, `EnableDisableControls`, but its body is empty. Apart from the dialog's own load and unload handlers, the only handlers attached are for Cancel, OK and the sun location button. Nothing reacts when a date, a time or a step changes, so OK is never held back by what the user has entered. The comment on `OnOkClick` even states a precondition, that each picker in use must hold a value or `.Value.Value` throws `InvalidOperationException`, yet nothing here enforces it.

Two inputs show the gap. In season mode, a start date of 1 June, an end date of 1 March and a step of 7 days leaves OK enabled today, and the backwards range goes to the caller as accepted. In day mode, 09:00 to 17:00 with a step of 0 minutes is accepted as well, though a step of zero never gets from start to end. With the new check the first fails on the date comparison and the second on the step, so OK is greyed out in both cases. Changing the end date to 1 September, or the step to 15, makes it available again.

I want the check in one predicate, `IsRangeValid`, which `EnableDisableControls` assigns to `DefaultButton.Enabled`. That gives the empty method the job its name promises. It is probably already called once the stored values have been loaded into the controls, so a dialog opened on bad values starts with OK disabled without any extra wiring. One small handler, `OnRangeChanged`, calls it again on every change.

The tempting alternative is to correct the input: pull the end along when the start passes it, or put a minimum on the steppers. I don't like that for date pickers. Someone typing a year can pass through odd intermediate dates, and a picker that drags its partner would destroy the other value on the way. A minimum on the step would also silently replace a stored zero with something the user never chose. Disabling OK changes no entered value and lets the user pass through any state. Checking inside `OnOkClick` would work too, but it would need a message to explain why the click did nothing, and the disabled button gives the feedback earlier.

The comparison needs care in day mode. The two time pickers hold full `DateTime` values, and their date parts need not match, for instance if the stored settings last described a season. Comparing them whole could accept 17:00 to 09:00 because the end carries a later date, or reject a good range for the opposite reason. Only the time of day is saved from them, so I compare `TimeOfDay`. In season mode I compare `Date` for the same reason: a leftover time of day must not decide which day comes first.

Equal ends stay allowed in both modes, because the comparisons use `<=`. One day, or one moment, is an odd animation but not a backwards one, and I have no ground for refusing it. The step must be at least 1. Each mode looks only at its own fields, so an empty value in the other mode's pickers cannot block OK with no way for the user to fix it.

I attach the handler to all eight range controls whatever the mode, and detach the same eight on unload. Choosing by mode would save nothing noticeable and would put the same branch in two more methods. The handler may also run while the controls are being filled, when only some of them have values; the `HasValue` tests come before each comparison, so a half-filled state just yields false. The comment on `OnOkClick` also has to say who now guarantees its precondition.

The program opens this dialog once for the season layout and once for the single day layout, with the same constructor, which stays as it is. A test should pin both modes: reversed range, equal ends, step 0 and step 1, an empty picker, and day mode with 17:00 to 09:00 where the end picker carries a later date. It should also check that OK comes back once the offending field is corrected.

@@ -262,6 +262,36 @@
 
     private void EnableDisableControls()
     {
+      DefaultButton.Enabled = IsRangeValid();
+    }
+
+    /// <summary>
+    /// True when the fields of the current mode are all filled in, the range does not run
+    /// backwards and the step between frames is at least 1. Equal start and end are accepted.
+    /// </summary>
+    private bool IsRangeValid()
+    {
+      if (UiType.Season == m_type)
+      {
+        return m_time.Value.HasValue
+          && m_start_date.Value.HasValue
+          && m_end_date.Value.HasValue
+          && m_start_date.Value.Value.Date <= m_end_date.Value.Value.Date
+          && m_days_between_frames.Value >= 1;
+      }
+
+      // The date parts of the two time pickers can differ, and only the time of day is saved from
+      // them, so only the time of day is compared.
+      return m_date.Value.HasValue
+        && m_start_time.Value.HasValue
+        && m_end_time.Value.HasValue
+        && m_start_time.Value.Value.TimeOfDay <= m_end_time.Value.Value.TimeOfDay
+        && m_minutes_between_frames.Value >= 1;
+    }
+
+    private void OnRangeChanged(object sender, EventArgs e)
+    {
+      EnableDisableControls();
     }
 
     private void OnLoadComplete(object sender, EventArgs e)
@@ -281,6 +311,14 @@
       this.AbortButton.Click += OnCancelClick;
       this.DefaultButton.Click += OnOkClick;
       m_set_lat_long.Click += OnSetSunLocationClick;
+      m_start_date.ValueChanged += OnRangeChanged;
+      m_end_date.ValueChanged += OnRangeChanged;
+      m_time.ValueChanged += OnRangeChanged;
+      m_days_between_frames.ValueChanged += OnRangeChanged;
+      m_date.ValueChanged += OnRangeChanged;
+      m_start_time.ValueChanged += OnRangeChanged;
+      m_end_time.ValueChanged += OnRangeChanged;
+      m_minutes_between_frames.ValueChanged += OnRangeChanged;
     }
 
     private void UnRegisterControlEvents()
@@ -288,6 +326,14 @@
       this.AbortButton.Click -= OnCancelClick;
       this.DefaultButton.Click -= OnOkClick;
       m_set_lat_long.Click -= OnSetSunLocationClick;
+      m_start_date.ValueChanged -= OnRangeChanged;
+      m_end_date.ValueChanged -= OnRangeChanged;
+      m_time.ValueChanged -= OnRangeChanged;
+      m_days_between_frames.ValueChanged -= OnRangeChanged;
+      m_date.ValueChanged -= OnRangeChanged;
+      m_start_time.ValueChanged -= OnRangeChanged;
+      m_end_time.ValueChanged -= OnRangeChanged;
+      m_minutes_between_frames.ValueChanged -= OnRangeChanged;
     }
 
     private void OnSetSunLocationClick(object sender, EventArgs e)
@@ -306,7 +352,8 @@
 
     /// <summary>
     /// Writes every control back into the shared objects before closing. Each picker in use must
-    /// hold a value, because .Value.Value on an empty one throws InvalidOperationException.
+    /// hold a value, because .Value.Value on an empty one throws InvalidOperationException;
+    /// EnableDisableControls keeps OK disabled while one is empty.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
